While moving selected objects, the drag follows the pointer freely in both directions, so shifting a selection straight along X or straight along Y depends on a steady hand, and small drifts end up in the stored data. Holding Shift during the move should keep it to whichever map axis the drag mostly follows. The live preview should show the constrained position and the path taken, react when Shift is pressed or released, and match what gets saved. Near the diagonal it should not flicker between axes. Moves made without Shift must behave as they do today.

The move takes its vector straight from the dragged line. Both the tracking handler and the tracked handler subtract the first point of the first part from the second and use the two differences as they are. Nothing between the line and the geometry can hold one component at zero, so a move along one axis only happens if the user lands on exactly the same coordinate.

A concrete case shows it. A line from (100,50) to (130,40) gives 30 in X and -10 in Y, and every selected record is offset by both. If the user only wants to slide the objects to the right, the -10 is an error that goes into the recordset. With Shift held, the same line should give 30 and 0; without Shift it must still give 30 and -10.

The first decision is where the constraint sits. I could try to make the line itself straight, through the drawing that GetDrawingAction returns. But _CtrlActionMoveObjLengthAngle and _CtrlActionMoveObjOffset both override that method, so a constraint there would miss them. Applying it to the vector after it is read from the line covers every variant and leaves the drawing alone. For those two variants nothing changes unless Shift is held, in which case they are constrained as well.

The rubber line that the drawing shows will then probably still run to the pointer, while the objects sit on the axis. That could confuse, so the preview needs its own sign of the real path. I add a line from the original centre of the selection to its constrained centre. For a selection with bounds from (0,0) to (100,40) and the offset (30,0), that guide runs from (50,20) to (80,20).

The guide could be a second object on the tracking layer with its own tag, but then replacing and removing it would have to be repeated everywhere the first one is handled. Adding it as a part of the offset clone is simpler. It takes the same style, is replaced under g_TrackingTagMoveObj along with the objects, and disappears with them. It goes only into the clone, never into m_trackingGeoCompound, so the bounds that later previews start from stay correct. When the offset is zero I leave the guide out, because a line with two identical points is of no use and may be rejected.

Choosing the axis by the larger component alone is the obvious rule, and it is right when the lock first engages. It is poor near the diagonal, though. With the pointer moving between (40,39) and (40,41), the preview would jump between (40,0) and (0,41) on tiny hand movements. So the lock has to remember its axis and only change over when the other component is clearly longer.

I use a ratio of 1.25 for that. If the lock is on X and the drag reaches (40,45), the limit is 50, so the result stays (40,0). At (40,60) the limit is exceeded and it becomes (0,60). If Shift is first pressed at (40,45) with no axis held yet, Y is longer and the result is (0,45). An exact tie on first engagement goes to X. A zero drag also picks X, which does no harm: any movement in Y then exceeds 1.25 times zero and switches the axis.

That memory makes it important that the commit uses the same state as the preview. If the tracked handler decided afresh, a drag shown as (40,0) could be saved as (0,45). Both handlers therefore go through one method that reads Shift, updates the held axis and returns the vector. The tracked handler clears the drag state only after it has its offset, so the last previewed axis still counts.

Shift can also change while the mouse stands still. Tracking events alone would then leave an old preview on the map while a click would save something else. I keep the last unconstrained vector and listen to KeyDown and KeyUp on the map control, so the preview is redrawn from that vector. Keeping the unconstrained one matters: releasing Shift has to bring back (30,-10), which cannot be recovered from (30,0).

A held key repeats its KeyDown, and each redraw clones the whole compound, which is costly for a large selection. The handler therefore redraws only when the Shift state differs from whether an axis is currently held. That also covers both Shift keys being down and one being released, because the modifier state still reports Shift.

The stale vector is the trap in this design. After a move the objects are in a new place and the compound is rebuilt there. If the user then releases Shift, a redraw with the old vector would show the objects shifted a second time. Clearing the dragging flag at the commit prevents it, and the next tracking event sets it again. StartEdit clears it too, so a restarted edit never inherits a drag, and EndEdit detaches the key handlers next to the undo and redo ones.

The preview code has to be reachable from two handlers now, so it moves out of the tracking handler into its own method. It keeps cloning before offsetting, setting the tracking style, and replacing the tagged object or adding it when there is none. The bare IndexOf call whose result nobody uses does not need to come along.

Some things still have to be checked in the running program. Key events reach the map control only while it has the focus. If a parameter input box holds it, the preview catches up at the next mouse movement, while the commit reads Shift directly. I also need to confirm that the map control gives Shift no meaning of its own during a line drawing. The axes are those of the map coordinates, so on a rotated map the movement will probably not be horizontal on screen.

A test should pin the vectors first: (30,-10) stays untouched without Shift and becomes (30,0) with it, and (-5,20) becomes (0,20). Next comes the sequence (40,30), (40,45), (40,60) with Shift held, giving (40,0), (40,0) and (0,60), with a commit at the second step saving (40,0). Last, pressing and releasing Shift with a still mouse should switch the preview there and back, and releasing it right after a commit should draw nothing.

@@ -6,6 +6,8 @@
  * start-to-end vector and shows it on the tracking layer. DrawingTracked applies the offset to
  * every selected record in one history batch and re-anchors at the new centre. Undo and redo
  * restart the edit, and EndEdit detaches the handlers and removes the preview.
+ * While Shift is held, preview and move are both limited to the map axis the drag mostly follows,
+ * and the preview also contains a guide line from the old centre to the new one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,26 @@
         /// 移动对象的TrackingLayer的Tag
         /// </summary>
         private const string g_TrackingTagMoveObj = "GeometryEditMoveObj";
+
+        /// <summary>
+        /// How many times longer the other component of the drag must be before a held axis is
+        /// given up. It keeps the preview from flickering between the axes near the diagonal.
+        /// </summary>
+        private const double g_AxisSwitchRatio = 1.25;
+
+        /// <summary>
+        /// The map axis a move is limited to.
+        /// </summary>
+        private enum MoveAxis
+        {
+            /// <summary>The move follows the drag freely.</summary>
+            None,
+            /// <summary>Only the X component of the drag is used.</summary>
+            X,
+            /// <summary>Only the Y component of the drag is used.</summary>
+            Y
+        }
+
         /// <summary>
         /// 实时显示平移后的选中对象的几何对象
         /// </summary>
@@ -35,6 +57,23 @@
         /// lazily and disposed in EndEdit.
         /// </summary>
         private UI.UserTipsControl m_userTips;
+
+        /// <summary>
+        /// True from the first tracking event of a drag until the drag is applied, that is, while
+        /// m_dragVector is valid.
+        /// </summary>
+        private bool m_isDragging;
+
+        /// <summary>
+        /// The last dragged vector before any axis limit, kept so that the preview can be redrawn
+        /// when Shift changes while the mouse stands still.
+        /// </summary>
+        private Point2D m_dragVector;
+
+        /// <summary>
+        /// The axis the current drag is limited to; None while Shift is not held.
+        /// </summary>
+        private MoveAxis m_lockedAxis = MoveAxis.None;
 
         public _CtrlActionMoveObj()
         {
@@ -96,6 +135,8 @@
                 {
                     formMap.GeometryDrawingManager.ParameterInputMode = ParameterInputMode.QuickSelect;
                 }
+                // A restarted edit must not inherit the vector or the axis of an earlier drag.
+                ResetDrag();
                 m_geometryDrawing = GetDrawingAction();
                 // The drawing is installed before base.StartEdit attaches the DrawingChanged
                 // handler, so this assignment does not end the edit that is just starting.
@@ -107,6 +148,9 @@
                 formMap.GeometryDrawingManager.DrawingTracked += new EventHandler<DrawingTrackedEventArgs>(GeometryDrawingManager_DrawingTracked);
                 formMap.MapControl.Undone += new UndoneEventHandler(MapControl_UndoneRedone);
                 formMap.MapControl.Redone += new RedoneEventHandler(MapControl_UndoneRedone);
+                // Shift can change without a mouse move, so the keys are watched as well.
+                formMap.MapControl.KeyDown += new KeyEventHandler(MapControl_ShiftKeyChanged);
+                formMap.MapControl.KeyUp += new KeyEventHandler(MapControl_ShiftKeyChanged);
                 (formMap.GeometryDrawingManager as GeometryDrawingManagerBase).ParameterInputModeChanged += new EventHandler(_CtrlActionMoveObj_ParameterInputModeChanged);
                 m_trackingGeoCompound = GetOffsetGeometry();
                 // Example: a selection whose bounds run from (0,0) to (100,40) is anchored at map
@@ -171,6 +215,8 @@
                 formMap.GeometryDrawingManager.DrawingTracked -= new EventHandler<DrawingTrackedEventArgs>(GeometryDrawingManager_DrawingTracked);
                 formMap.MapControl.Undone -= new UndoneEventHandler(MapControl_UndoneRedone);
                 formMap.MapControl.Redone -= new RedoneEventHandler(MapControl_UndoneRedone);
+                formMap.MapControl.KeyDown -= new KeyEventHandler(MapControl_ShiftKeyChanged);
+                formMap.MapControl.KeyUp -= new KeyEventHandler(MapControl_ShiftKeyChanged);
                 formMap.MapControl.Tracked -= new TrackedEventHandler(MapControl_Tracked);
                 (formMap.GeometryDrawingManager as GeometryDrawingManagerBase).ParameterInputModeChanged -= new EventHandler(_CtrlActionMoveObj_ParameterInputModeChanged);
                 if (!GlobalParameters.ParameterEdit)
@@ -209,10 +255,12 @@
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(m_funID);
                     GeoLine geoLine = e.Geometry as GeoLine;
-                    // Example: a line from (100,50) to (130,40) gives offsetX 30 and offsetY -10,
-                    // which is applied to every selected object.
-                    double offsetX = geoLine[0][1].X - geoLine[0][0].X;
-                    double offsetY = geoLine[0][1].Y - geoLine[0][0].Y;
+                    // Example: a line from (100,50) to (130,40) gives the offset (30,-10), or
+                    // (30,0) while Shift is held, which is applied to every selected object.
+                    Point2D offset = ConstrainToAxis(GetDragVector(geoLine));
+                    // The drag is over. Without the reset, releasing Shift afterwards would
+                    // preview the old vector again from the new position.
+                    ResetDrag();
                     IFormMap formMap = Application.ActiveForm as IFormMap;
                     formMap.MapControl.EditHistory.BatchBegin();
                     foreach (Layer layer in formMap.MapControl.GetEditableLayers())
@@ -229,7 +277,7 @@
                                     Geometry geo = recordset.GetGeometry();
                                     if (geo != null)
                                     {
-                                        geo.Offset(offsetX, offsetY);
+                                        geo.Offset(offset.X, offset.Y);
                                         // The history entry is added before Edit, SetGeometry and
                                         // Update, while the record still holds its old geometry,
                                         // and BatchBegin and BatchEnd group all moves of this drag
@@ -283,39 +331,158 @@
                 }
                 if (e.Geometry != null && e.Geometry is SuperMap.Data.GeoLine)
                 {
-                    GeoLine geoLine = e.Geometry as GeoLine;
-                    double offsetX = geoLine[0][1].X - geoLine[0][0].X;
-                    double offsetY = geoLine[0][1].Y - geoLine[0][0].Y;
-                    // A clone is offset and passed to the tracking layer, so m_trackingGeoCompound
-                    // keeps the original position and each tracking event offsets from it instead
-                    // of adding up.
-                    GeoCompound trackingGeoCompound = m_trackingGeoCompound.Clone() as GeoCompound;
-                    if (trackingGeoCompound != null)
+                    // The unconstrained vector is kept, so releasing Shift can bring back the
+                    // free position without another mouse move.
+                    m_dragVector = GetDragVector(e.Geometry as GeoLine);
+                    m_isDragging = true;
+                    ShowPreview(ConstrainToAxis(m_dragVector));
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview when Shift is pressed or released during a drag.
+        /// </summary>
+        void MapControl_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.ShiftKey && m_isDragging)
+                {
+                    // A held key repeats its KeyDown, so the preview is only redrawn when the
+                    // lock really has to change.
+                    bool isLocked = m_lockedAxis != MoveAxis.None;
+                    if (IsAxisLockRequested != isLocked)
                     {
-                        trackingGeoCompound.Offset(offsetX, offsetY);
-                        FormMap formMap = Application.ActiveForm as FormMap;
-                        _EditToolkit.SetGeometryStyle(trackingGeoCompound, formMap.EditState.TrackingStyle);
-                        formMap.MapControl.Map.TrackingLayer.IndexOf(g_TrackingTagMoveObj);
-                        // The preview is replaced in place when the tag already exists and added
-                        // otherwise, so only one preview object is kept.
-                        if (formMap.MapControl.Map.TrackingLayer.IndexOf(g_TrackingTagMoveObj) >=0)
-                        {
-                            formMap.MapControl.Map.TrackingLayer.Set(g_TrackingTagMoveObj, trackingGeoCompound);
-                        }
-                        else
-                        {
-                            formMap.MapControl.Map.TrackingLayer.Add(trackingGeoCompound, g_TrackingTagMoveObj);
-                        }
-                        formMap.MapControl.Map.RefreshTrackingLayer();
-                        // The local clone is disposed once the tracking layer has been updated.
-                        trackingGeoCompound.Dispose();
-                        trackingGeoCompound = null;
+                        ShowPreview(ConstrainToAxis(m_dragVector));
                     }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user currently asks for a move along one axis.
+        /// </summary>
+        private bool IsAxisLockRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag and its axis.
+        /// </summary>
+        private void ResetDrag()
+        {
+            m_isDragging = false;
+            m_lockedAxis = MoveAxis.None;
+        }
+
+        /// <summary>
+        /// Returns the vector from the first to the second point of the line's first part.
+        /// </summary>
+        private Point2D GetDragVector(GeoLine geoLine)
+        {
+            return new Point2D(geoLine[0][1].X - geoLine[0][0].X, geoLine[0][1].Y - geoLine[0][0].Y);
+        }
+
+        /// <summary>
+        /// Limits the vector to one map axis while Shift is held and returns it unchanged
+        /// otherwise. Preview and move both use this method, so they agree on the axis.
+        /// </summary>
+        private Point2D ConstrainToAxis(Point2D dragVector)
+        {
+            m_lockedAxis = ResolveLockedAxis(dragVector);
+            switch (m_lockedAxis)
+            {
+                case MoveAxis.X:
+                    return new Point2D(dragVector.X, 0);
+                case MoveAxis.Y:
+                    return new Point2D(0, dragVector.Y);
+                default:
+                    return dragVector;
+            }
+        }
+
+        /// <summary>
+        /// Decides which axis the vector is limited to, taking the axis already held into account.
+        /// </summary>
+        private MoveAxis ResolveLockedAxis(Point2D dragVector)
+        {
+            if (!IsAxisLockRequested)
+            {
+                return MoveAxis.None;
+            }
+            double lengthX = Math.Abs(dragVector.X);
+            double lengthY = Math.Abs(dragVector.Y);
+            // Example: with X held, (40,45) stays on X because 45 is within 40 * 1.25, while
+            // (40,60) switches to Y.
+            if (m_lockedAxis == MoveAxis.X && lengthY <= lengthX * g_AxisSwitchRatio)
+            {
+                return MoveAxis.X;
+            }
+            if (m_lockedAxis == MoveAxis.Y && lengthX <= lengthY * g_AxisSwitchRatio)
+            {
+                return MoveAxis.Y;
+            }
+            return lengthX >= lengthY ? MoveAxis.X : MoveAxis.Y;
+        }
+
+        /// <summary>
+        /// Shows the selection on the tracking layer, moved by the offset from its original place.
+        /// </summary>
+        private void ShowPreview(Point2D offset)
+        {
+            // A clone is offset and passed to the tracking layer, so m_trackingGeoCompound keeps
+            // the original position and each preview offsets from it instead of adding up.
+            GeoCompound trackingGeoCompound = m_trackingGeoCompound.Clone() as GeoCompound;
+            if (trackingGeoCompound != null)
+            {
+                trackingGeoCompound.Offset(offset.X, offset.Y);
+                AddAxisGuide(trackingGeoCompound, offset);
+                FormMap formMap = Application.ActiveForm as FormMap;
+                _EditToolkit.SetGeometryStyle(trackingGeoCompound, formMap.EditState.TrackingStyle);
+                // The preview is replaced in place when the tag already exists and added
+                // otherwise, so only one preview object is kept.
+                if (formMap.MapControl.Map.TrackingLayer.IndexOf(g_TrackingTagMoveObj) >= 0)
+                {
+                    formMap.MapControl.Map.TrackingLayer.Set(g_TrackingTagMoveObj, trackingGeoCompound);
+                }
+                else
+                {
+                    formMap.MapControl.Map.TrackingLayer.Add(trackingGeoCompound, g_TrackingTagMoveObj);
+                }
+                formMap.MapControl.Map.RefreshTrackingLayer();
+                // The local clone is disposed once the tracking layer has been updated.
+                trackingGeoCompound.Dispose();
+                trackingGeoCompound = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line from the original centre to the moved centre while an axis is held. As a
+        /// part of the preview it shares the preview's style and tag and vanishes with it.
+        /// </summary>
+        private void AddAxisGuide(GeoCompound trackingGeoCompound, Point2D offset)
+        {
+            // A zero offset would give a line with two identical points.
+            if (m_lockedAxis != MoveAxis.None && (offset.X != 0 || offset.Y != 0))
+            {
+                Point2D start = m_trackingGeoCompound.Bounds.Center;
+                Point2D end = new Point2D(start.X + offset.X, start.Y + offset.Y);
+                GeoLine guide = new GeoLine(new Point2Ds(new Point2D[] { start, end }));
+                trackingGeoCompound.AddPart(guide);
+                guide.Dispose();
             }
         }
 
